Logging in on the desktop fails badly when the local database exists but its data is incomplete. If there is no company row, LogIn throws an exception instead of returning a response. If the company's consumption limit cannot be parsed, a raw FormatException escapes after the credentials have already been accepted. Both situations are fixed by a full sync, just like a missing database file. They should come back as ordinary failed login responses that ask for a sync and say what is wrong. Every other response should stay as it is today.

LogIn already separates two kinds of failure. Bad input and bad credentials come back as LogInResponse objects with success false, BadRequest and a flag: InvalidInput or InvalidUserOrPassword. A missing database file comes back with SyncRequired set and the message ERROR_SYNC_FULL_REQUIRED. Two failure paths inside the transaction ignore that convention, and both are about the state of the local data rather than anything the user typed.

The first is the company lookup. ListCompanies().FirstOrDefault() returning null leads to an InvalidOperationException saying there is no company record in the local database. The method's own summary admits it: "only a missing company row throws". The fix for an empty company table is the same as for an absent file, a full sync. Yet the caller gets an exception rather than a response carrying SyncRequired. The service calls new Security(databaseConfig).LogIn(request) and expects a LogInResponse back. An exception there probably ends up as a generic server error, and the desktop client cannot turn that into the sync prompt it already shows for the missing file.

The second is the conversion decimal.Parse(company.ConsumptionLimit.ToString()) inside the InstallSummaryInfo initializer. Several things make this line throw a FormatException: an empty value, or a stored value the current culture does not read as a number. It runs after the password has been confirmed, after userModel.Password has been cleared and Login overwritten, and after response.User has been assigned. So the user typed correct credentials, the work is half done, and a parsing exception unwinds the transaction with no hint about which setting is broken.

I want both cases to return a response like the missing-file one. That means success false, SyncRequired true, BadRequest, and a message that names the problem before the usual sync text. To keep the three sync-required responses identical in shape, I am building them in one private helper, used only in this class. It takes an optional detail string. With no detail, the message is exactly appGlobalConfiguration.ERROR_SYNC_FULL_REQUIRED, which is what the missing-file branch returns now. With a detail, it is the detail, a space, and then that same text. The missing-file branch switches to the helper with no detail, so its output does not change. The other two pass a Portuguese sentence in the style of the file's existing texts. The company one reuses the wording of the current exception.

One alternative would be to keep the exception and let the service translate it. I think that is wrong here. The class already reports every other failure as a response. A sync-required condition belongs next to the missing-file check, not in a catch block somewhere else. Another alternative would be to default the consumption limit to zero when it does not parse. That would silently hand the client a limit the server never configured, which is worse than asking for a sync. So the parse failure is treated as broken local data.

For the consumption limit I am replacing decimal.Parse with decimal.TryParse on the same string. Both use NumberStyles.Number and the current culture, so every value that parses today still parses to the same decimal, and only the failing case changes. I am taking the string through Convert.ToString instead of calling ToString directly. For any value, that goes through the same current-culture formatting. For a null it gives an empty string instead of a NullReferenceException, which TryParse then rejects cleanly. The raw value goes into the message in quotes, so an empty or odd entry is visible at a glance.

The parse moves up, out of the initializer, to sit just after the second user query succeeds and before the model is touched. It stays after the credential checks on purpose. A wrong login or wrong password on a machine with a bad limit still gets ERROR_LOGIN_INVALID_USER or ERROR_LOGIN_INVALID_PASSWORD, exactly as now, because those checks still come first. Only a correct login reaches the new check. Because it runs before userModel.Password is cleared and response.User is set, a failure does not leave half a response behind. The initializer then just uses the parsed local variable.

Both new returns sit inside the using block, so, as the existing comment says of early returns, the transaction is disposed without Commit. That is right, since nothing was written. The header comment at the top of the class and the summary on LogIn both describe the throwing behaviour, so I am correcting them to say which local-data problems lead to a sync response. The comment above the InstallSummaryInfo initializer says the limit "becomes a decimal by parsing its string form". That stays true, but I am adding what happens when the parse fails.

Take an empty company table. Today ListCompanies().FirstOrDefault() is null and LogIn throws InvalidOperationException("Não há registro de empresa no Banco de dados local do CyraRel"). Afterwards it returns success false, SyncRequired true, HttpStatusCode BadRequest. The message is "Não há registro de empresa no Banco de dados local do CyraRel." followed by a space and ERROR_SYNC_FULL_REQUIRED.

Now take valid credentials where the company's limit comes back empty. Today Parse receives an empty string and throws FormatException after response.User has been set. Afterwards TryParse returns false and LogIn returns the same sync-shaped response. Its message starts "O limite de consumo da empresa no Banco de dados local do CyraRel é inválido: ''." and then the sync text. With a stored 150, both versions produce ConsumptionLimit 150 and the same user, and Commit runs as before.

Callers keep compiling, since the signature and return type are unchanged. The service line that assigns the result to a LogInResponse gets a response now where it used to get an exception, and that difference is the point of the change. The InvalidInput and InvalidUserOrPassword responses, their texts and the order of all checks stay the same.

Tests should pin down several things. A missing database file still yields a message exactly equal to ERROR_SYNC_FULL_REQUIRED, with SyncRequired set. An empty company table yields a response, not an exception, with SyncRequired true and the company detail at the front of the message. A non-numeric limit with correct credentials yields the limit response, and response.User is not populated. A non-numeric limit with a wrong password still yields the invalid-password message. A well-formed limit parses to the same value as before.

@@ -2,8 +2,10 @@
  * Authenticates a desktop user against the local database and returns the user with a summary of
  * the install's settings. LogIn needs the local database file, then a non-blank login and
  * password. Inside one transaction it finds the user by encrypted login, hashes the password with
- * that user's email, and confirms the pair with a second query. The only state kept is the
- * database configuration and the AppGlobalConfiguration error texts.
+ * that user's email, and confirms the pair with a second query. Local data that only a full sync
+ * can repair (no database file, no company row, a consumption limit that does not parse) is
+ * reported as a failed response with SyncRequired set rather than as an exception. The only state
+ * kept is the database configuration and the AppGlobalConfiguration error texts.
  */
 using CyraRel.DataAccess;
 using CyraRel.Models;
@@ -25,9 +27,13 @@
 
 
         /// <summary>
-        /// Failures come back as responses with success false and BadRequest, and only a missing
-        /// company row throws. The file check runs before the input checks, so a blank login on a
-        /// machine with no database file still yields SyncRequired.
+        /// Failures come back as responses with success false and BadRequest; none of the checks
+        /// below throws. A missing database file, a missing company row or a consumption limit
+        /// that does not parse sets SyncRequired, and for the company problems the message names
+        /// what is wrong ahead of the usual sync text. The limit is checked only after the
+        /// credentials pass, so a wrong login or password still gets its own message. The file
+        /// check runs before the input checks, so a blank login on a machine with no database file
+        /// still yields SyncRequired.
         /// </summary>
         public CyraRel.Models.LogInResponse LogIn(LogInRequest request)
         {
@@ -39,7 +45,7 @@
 
             if (!databaseFileExists)
             {
-                return new LogInResponse { success = false, SyncRequired = true, HttpStatusCode = System.Net.HttpStatusCode.BadRequest, message = appGlobalConfiguration.ERROR_SYNC_FULL_REQUIRED };
+                return SyncRequiredResponse(null);
             }
             else if (String.IsNullOrWhiteSpace(request.Login))
             {
@@ -59,7 +65,7 @@
 
                 if (company == null)
                 {
-                    throw new InvalidOperationException("Não há registro de empresa no Banco de dados local do CyraRel");
+                    return SyncRequiredResponse("Não há registro de empresa no Banco de dados local do CyraRel.");
                 }
 
                 var installID = company.OmegaID;
@@ -86,6 +92,15 @@
                     return new CyraRel.Models.LogInResponse { success = false, HttpStatusCode = System.Net.HttpStatusCode.BadRequest, InvalidUserOrPassword = true, message = appGlobalConfiguration.ERROR_LOGIN_INVALID_PASSWORD };
                 }
 
+                // The limit is read before the model is touched, so a bad value leaves no half-built
+                // response. Parsing keeps the current culture, as the string form uses it too.
+                decimal consumptionLimit;
+
+                if (!decimal.TryParse(Convert.ToString(company.ConsumptionLimit), out consumptionLimit))
+                {
+                    return SyncRequiredResponse(String.Format("O limite de consumo da empresa no Banco de dados local do CyraRel é inválido: '{0}'.", company.ConsumptionLimit));
+                }
+
                 // Password is cleared, and Login is replaced by the caller's plain text, before
                 // the model leaves the method.
                 userModel.Password = null;
@@ -94,7 +109,8 @@
                 response.User = userModel;
 
                 // Integer flags become booleans by comparison with 1, so 0 or any other value
-                // gives false. ConsumptionLimit becomes a decimal by parsing its string form.
+                // gives false. ConsumptionLimit was parsed from its string form above; a value that
+                // does not parse has already been reported as a sync-required response.
                 response.InstallSummaryInfo = new RalsaZo.Models.Configuration.InstallSummaryInfo
                 {
                     InstallID = installID,
@@ -109,7 +125,7 @@
                     UseBarTabServer = company.UseBarTabServer == 1,
                     UseKitchenPrinter = company.UseKitchenPrinter == 1,
                     UseButtonGroupPrinter = company.UseButtonGroupPrinter == 1,
-                    ConsumptionLimit = decimal.Parse(company.ConsumptionLimit.ToString())
+                    ConsumptionLimit = consumptionLimit
                 };
 
                 transaction.Commit();
@@ -118,5 +134,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the failed response for local data that a full sync repairs. Without a detail the
+        /// message is the plain sync text; with one, the detail comes first so the user sees what
+        /// is wrong before being told to sync.
+        /// </summary>
+        private CyraRel.Models.LogInResponse SyncRequiredResponse(string detail)
+        {
+            return new CyraRel.Models.LogInResponse
+            {
+                success = false,
+                SyncRequired = true,
+                HttpStatusCode = System.Net.HttpStatusCode.BadRequest,
+                message = detail == null
+                    ? appGlobalConfiguration.ERROR_SYNC_FULL_REQUIRED
+                    : String.Format("{0} {1}", detail, appGlobalConfiguration.ERROR_SYNC_FULL_REQUIRED)
+            };
+        }
+
     }
 }
